Today a social reward is written to disk as claimed the moment the player taps a network button. The coins are only paid when the application becomes active again. If the game is closed or killed while the player is on the social page, or the controller is destroyed before they return, the button is gone for good and the coins never arrive. A claim made on disk should always be paid out, on the player's return or at the next start. The coins should match the amount promised when the button was tapped.

Right now a tap on a network button opens the page through the bridge. If the device has a connection, it then calls disableButtonOf, which hides the button, marks the network as claimed in GameData and saves to disk. Last, it subscribes onPlayerReturnedFromSocialNetwork to AppEventHandler's OnApplicationDidBecameActive. The coins exist only as that in-memory subscription. The claim is durable, but the payment is not.

That gap shows up in ordinary use. On a phone, opening a social page sends the game to the background, where the operating system may end it. When the player launches again, Start runs initGuiFor. IsSocialNetworkRewardClaimed is already true, so the button stays hidden and no coins are ever added. The same happens if the scene holding this controller unloads before the application becomes active. OnDestroy only removes the bridge listener, so the AppEventHandler subscription keeps pointing at a destroyed MonoBehaviour. When it fires, the dialog's OnComplete reaches rewardClaimedParticles on a dead object, which in Unity most likely throws.

Here is a concrete case. With coinsReward at 200, the player taps Facebook while online, and the OS kills the game while the Facebook page is open. Today the next launch shows no Facebook button, no dialog, and the coin total is unchanged. With my change, the 200 coins are stored when the tap is recorded. The next Start sees the stored value, shows the thank-you dialog and adds 200 coins. The claimed flag still hides the button, so the reward can't be earned twice.

The fix is to make the owed amount durable in the same way the claim is. GameData would be the natural home, but the only GameData calls I can rely on are SocialNetworkRewardClaimed, IsSocialNetworkRewardClaimed and SaveToDisk. None of them holds an amount, and I won't change GameData's stored format from here. PlayerPrefs lives in UnityEngine, which the file already imports, and it holds an int under a key. So I'll add a private pendingRewardCoins property backed by a new key. The setter calls PlayerPrefs.Save right away, so the value is on disk before the app can leave the foreground. No existing saved data changes. The new key is simply absent on old installs, and GetInt with a default of 0 reads that as nothing owed.

I'm storing an amount rather than a list of network names on purpose. The dialog shows no network name, and ShopCharacter.AddCoins only needs a number with the "SocialReward" tag. Storing coins also fixes the reward at its value at tap time. If coinsReward is later changed in the inspector, a reward already promised is still paid at the old value.

The order at tap time needs care. I add coinsReward to the pending total before disableButtonOf writes the claim. If the process died between the two writes, the worst outcome is that the player gets the coins and the button appears once more. The other order risks a saved claim with no saved payment, which is exactly the bug I'm fixing. The window is tiny either way, but I'd rather err toward paying.

Payment moves into a new payPendingReward method. It reads the stored amount and returns early when it is zero or less. Otherwise it clears the stored value before adding coins, so a crash part-way through can't pay twice. It then creates the same dialog with the same three translation ids and an empty second button. OnComplete is still wired to onSocialRewardClaimed, which keeps its sound and particles. Finally it calls AddCoins with the stored amount and the "SocialReward" tag. As before, the coins are added before the dialog is answered, and the existing comment says so; I'll keep that wording attached to the new method.

onPlayerReturnedFromSocialNetwork shrinks to two steps: stop listening, then pay. Start calls payPendingReward after enableSocialNetworksButtons, so a reward owed from a killed session is paid as soon as the controller is back. ShopCharacter.instance and the Dialog system are probably ready by then, since they are used from event handlers today and Start runs after every Awake in the scene. That still has to be checked in the scene setup, though.

The subscription also needs tidying. Today every online tap adds another subscription, and each fire removes them all. That works, but it mixes event bookkeeping with payment. I'll track a waitingForPlayerReturn flag. A tap subscribes only when the flag is false, and a small stopWaitingForPlayerReturn helper unsubscribes and clears it. OnDestroy calls the helper too, so a destroyed controller leaves no handler on AppEventHandler. Any coins still owed at that point stay in PlayerPrefs for the next Start. Because the helper only touches AppEventHandler.Instance when the flag is set, OnDestroy doesn't reach that singleton in the common case where nothing is pending. At application quit it might be gone already, but that is probably safe given how the rest of the code uses Instance.

There is one visible difference in the uncommon case of two online taps before the application becomes active again, which can happen in the editor or when openUrl doesn't leave the app. Today that gives two dialogs of 200 coins each. With the new lines it gives a single dialog and one AddCoins call for 400. The total is the same. Only the number of dialogs, sounds and AddCoins calls drops, which seems like an improvement for a single return.

Some things stay as they are. Offline taps still open the page and claim nothing. The GooglePlus button is still hidden off Android without being claimed. Package checks, URLs, the public click methods and the claim written through GameData are untouched. Scenes.cs builds this component from a name and its type alone, so nothing outside depends on the new members. The header comment says coins follow when the application next becomes active. That is no longer the whole story, so I'll say the reward is stored with the claim and paid on return or at the next start.

A test should pin down several things. After an online tap, PlayerPrefs holds coinsReward under the new key. Invoking the active event adds exactly that many coins, shows one dialog and leaves the key at zero. A fresh Start with 200 stored, and Facebook already claimed, adds 200 coins, shows the dialog and keeps the Facebook button hidden. A Start with nothing stored adds no coins and shows no dialog. Two taps followed by one active event pay 400 once. Destroying the controller while waiting leaves the stored amount intact and no handler subscribed, and a later Start pays it.

Two edge cases remain. If PlayerPrefs ends up holding a negative value, the check pays nothing and the value sits there. Nothing in this class writes one, so I won't add handling for it. If a player clears app data, the GameData claim and the pending coins are probably lost together, which keeps them consistent.

@@ -3,8 +3,9 @@
  * network table, fetches the buttons and reward labels from GUIController, and then shows a button
  * for each unclaimed network. For each of those it asks the bridge whether the network's app is
  * installed, so a visit opens the app instead of the web page. A click opens the page and, with a
- * network connection, records the reward as claimed on disk. The coins and a thank-you dialog
- * follow when the application next becomes active.
+ * network connection, records the reward as claimed on disk and stores the coins it owes. The
+ * coins and a thank-you dialog follow when the application next becomes active, or at the next
+ * Start if the application was closed or this object destroyed before the player returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	private int coinsReward = 200;
 	private Dictionary<string, UILabel> socialNetworkLabelRewards;
 	private Dictionary<string, GameObject> socialNetworkButtons;
+	private static string pendingRewardCoinsKey = "SocialRewardPendingCoins";
+	private bool waitingForPlayerReturn = false;
 
 	void Start()
 	{
@@ -32,6 +35,9 @@
 		// network name.
 		getGuiObjectsReferences();
 		enableSocialNetworksButtons();
+		// A reward claimed in an earlier session but never paid, because the application was
+		// closed while the player was away, is paid as soon as the controller starts again.
+		payPendingReward();
 	}
 
 	private void enableSocialNetworksButtons()
@@ -57,6 +63,17 @@
 	{
 		// The bridge's event is static and outlives this object.
 		AlleTro.Bridge.OnPackageInstalled -= checkPackageInstalled;
+		// A reward still waiting for the player's return stays stored and is paid by the next Start.
+		stopWaitingForPlayerReturn();
+	}
+
+	private void stopWaitingForPlayerReturn()
+	{
+		if(waitingForPlayerReturn)
+		{
+			AppEventHandler.Instance.OnApplicationDidBecameActive -= onPlayerReturnedFromSocialNetwork;
+			waitingForPlayerReturn = false;
+		}
 	}
 
 	private void checkPackageInstalled(string packageId, bool installed)
@@ -102,16 +119,41 @@
 		// Without a connection the page still opens, but nothing is claimed and the button stays.
 		if(deviceHasInternetConnection)
 		{
+			// The coins are stored before the claim is written, so a saved claim always has its
+			// payment saved with it, even if the application is closed before the player returns.
+			pendingRewardCoins += coinsReward;
 			disableButtonOf(socialNetworkName);
 			rewardClaimedParticles.SetActive(false);
 			// The reward waits for the application to become active again, which is taken as the
 			// player's return.
-			AppEventHandler.Instance.OnApplicationDidBecameActive += onPlayerReturnedFromSocialNetwork;
+			if(!waitingForPlayerReturn)
+			{
+				AppEventHandler.Instance.OnApplicationDidBecameActive += onPlayerReturnedFromSocialNetwork;
+				waitingForPlayerReturn = true;
+			}
 		}
 	}
 	
 	private void onPlayerReturnedFromSocialNetwork()
 	{
+		// Unsubscribing makes this handler run once per return; every reward claimed before it
+		// is paid together.
+		stopWaitingForPlayerReturn();
+		payPendingReward();
+	}
+
+	private void payPendingReward()
+	{
+		int coins = pendingRewardCoins;
+
+		if(coins <= 0)
+		{
+			return;
+		}
+
+		// The stored coins are cleared before they are added, so they are never paid twice.
+		pendingRewardCoins = 0;
+
 		TranslationsManager translationsManager = TranslationsManager.Instance;
 	
 		Dialog.Create(translationsManager.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_TITLE"),
@@ -119,11 +161,9 @@
 		              translationsManager.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_CLAIM_BUTTON"),
 		              string.Empty).OnComplete += onSocialRewardClaimed;
 		
-		// Unsubscribing makes this handler run once per claim. The coins are added right away,
-		// before the dialog is answered, and onSocialRewardClaimed only adds a sound and
-		// particles.
-		AppEventHandler.Instance.OnApplicationDidBecameActive -= onPlayerReturnedFromSocialNetwork;
-		ShopCharacter.instance.AddCoins(coinsReward, "SocialReward");
+		// The coins are added right away, before the dialog is answered, and
+		// onSocialRewardClaimed only adds a sound and particles.
+		ShopCharacter.instance.AddCoins(coins, "SocialReward");
 	}
 	
 	private void onSocialRewardClaimed(bool dialogAccepted)
@@ -137,6 +177,21 @@
 		get 
 		{
 			return Application.internetReachability != NetworkReachability.NotReachable;
+		}
+	}
+
+	// Coins claimed but not yet paid. Each write is saved at once, because the application may be
+	// closed while the player is on the social network page.
+	private int pendingRewardCoins
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(pendingRewardCoinsKey, 0);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(pendingRewardCoinsKey, value);
+			PlayerPrefs.Save();
 		}
 	}
 
